When a looping animation is replaced while the previous replacement is still merging in, the body visibly jumps. The animation that was still carrying most of the pose is dropped on the spot, so a quick walk-run-idle sequence pops instead of blending. An interrupted merge should continue smoothly from the pose on screen, however many times it is interrupted, and the older animations should go once something above them has fully merged in. Layer numbers must keep their meaning, a replaced animation's timed callbacks must still stay silent, and a body that imports another's animation state should show the same blend.

ReplaceLoopingAnimationSet has two slots for looping sets. The new set always goes into slot 1, and if slot 1 is already occupied, its occupant moves down to slot 0. The trouble is what happens to the set that was in slot 0: it is recycled in the same step. That is harmless if the set from slot 1 has already taken over completely, but the branch only checks that slot 1 is not null, so it does the same thing to a set that has barely begun to merge.

Take animation A in slot 0 with a merge_value of 1.0 and B in slot 1 at 0.3. The pose on screen is 0.3 of B, with A filling the remaining 0.7. Now the game asks for C. Under the present lines A is recycled, B becomes slot 0 still at 0.3, and C starts in slot 1, at 0 if its merge time is longer than zero. The 0.7 that belonged to A has nobody to supply it, so the next bone update produces a pose dominated by B, and the body jumps.

A harsher case is two requests arriving before any time passes. A is playing, B is requested, then C straight after. B is promoted with a merge_value of 0 and A is gone, so both remaining looping sets carry no weight at all. Whatever the blending does with an empty total, it cannot be A's pose, because A has left the stack. The player sees a hard cut where two merge times were asked for.

The cause is therefore lifetime, not arithmetic. BoneUpdateThread already hands sets to SetLayers one at a time, and the per-bone accumulation probably lets earlier sets claim weight first and caps the sum at one. That still deserves a check, because the approach leans on it. If it holds, a deeper stack blends correctly without any new maths: keeping A below B for a while is enough to give back the missing 0.7.

I considered inserting the old set as a real slot, which would push everything else up by one. That is out, because GameAnimatedBody asks for the time, duration and remaining time of layer 1, and those numbers have to keep meaning the newest looping set. So the outgoing sets live in a list of their own, FadingLoopingSets, ordered oldest first, and slots 0 and 1 keep their roles.

Another option is to freeze the current pose into matrices and blend away from that. It needs a per-controller copy of the pose, and taking it at request time means sampling and blending outside the bone update, where scratch data may be shared with the animation thread. It also stops the old walk cycle dead while it fades. Keeping the sets alive avoids both, and they go on moving as they disappear.

With the new lines, the first example gives C at 0, B at 0.3 and A below them taking what is left, 0.7, which is exactly the mix from the moment before. Later, with C at 0.2 and B at 0.5, A still covers 0.3. Once C and B together reach one, A contributes nothing, so it fades rather than vanishes. The double request likewise gives C at 0, B at 0 and A at its full weight.

The fading sets have to leave again, or the list would grow through a long session. A set is covered when something above it has a merge_value of 1.0. If that is slot 0, everything in the list can go. Otherwise I look from the newest fading set downwards and release whatever is older than the first fully merged one. I compare against exactly 1.0f, on the assumption that the merge value is clamped there; that needs confirming in TimeStep.

The same check runs right after the promotion inside ReplaceLoopingAnimationSet. If B was requested with no merge time and already stands at 1.0, A goes into the list and straight out again, so that case ends as it does today, with A recycled. I deliberately put no cap on the number of fading sets. The oldest one often holds the largest share, so dropping it early would bring the jump back, and as long as each set goes on merging at its own pace, the list is bounded by the merge times.

Timed callbacks need care. Today a displaced set cannot fire anything, since it is no longer in the stack. I keep that by clearing time_event and event_time when a set enters the list, and by advancing fading sets with a plain TimeStep that never looks at events. The sets in slots 0 and 1 keep their callbacks as before, because nothing about how those two are stepped changes.

Advancing happens in Animate, after the slots have been stepped and slot 1 possibly promoted, and before BoneUpdateThread may run. That way a promotion in this call releases the fading sets before bones are computed, not one frame late. It uses the elapsed time Animate passes on to the bone update. One small wrinkle: if a callback of the slot 0 set itself triggers the replacement, that set can step twice in one call. Its loop is then a frame ahead while it fades, which I accept.

In BoneUpdateThread the fading sets are submitted after the ordinary slots, newest first, so they only receive leftover weight. I use the same container type as the slots and repeat the null and Done checks, so the animation thread treats both lists alike. I assume Animate and the animation thread are already kept apart the way the slots require. The shifting on release is written out by hand so that order does not depend on how the container removes from the middle.

Two other places hold the stack. Dispose clears the slot list and both pools, so the new list must be cleared there too, or a disposed controller would hang on to its sets. ImportAnimationState copies the other controller's slots; without its fading sets, a body imported in mid-merge would show the very jump I am removing. It first releases its own fading sets, which belong to the stack being discarded, and then copies the source's in the same order.

A test should pin the blend rather than the bookkeeping. With animations whose bone transforms are clearly distinct, it should interrupt a merge at a known merge_value and compare the pose just before and just after with zero elapsed time; they should match. It should also cover two requests in a row, a zero merge time, silence from the replaced set's callbacks, AnimationTime(1) following the newest looping set, and an import taken in the middle of an interrupted merge.

@@ -171,6 +171,69 @@
 
         private ExtendableArray<AnimationSet> RecycledAnimationSets;
 
+        /// <summary>
+        /// Looping sets pushed out of slot 0 while the set above them was still merging in, oldest
+        /// first. They blend below slot 0 and only take the weight that the slots leave over.
+        /// </summary>
+        private ExtendableArray<AnimationSet> FadingLoopingSets = new ExtendableArray<AnimationSet>(4);
+
+        /// <summary>
+        /// Keeps a replaced looping set blending, but without its callbacks, so it stays as silent
+        /// as a recycled one.
+        /// </summary>
+        private void FadeOutLoopingSet(AnimationSet Val)
+        {
+            if (Val == null)
+                return;
+            Val.time_event.Clear();
+            Val.event_time.Clear();
+            FadingLoopingSets.Add(Val);
+        }
+
+        /// <summary>
+        /// Recycles the given number of fading sets, starting with the oldest.
+        /// </summary>
+        private void ReleaseFadingSets(int count)
+        {
+            for (int i = 0; i < count; i++)
+                Recycle(FadingLoopingSets[i]);
+
+            // The newer sets move down, so the list stays ordered from oldest to newest.
+            for (int i = count; i < FadingLoopingSets.Count; i++)
+                FadingLoopingSets[i - count] = FadingLoopingSets[i];
+
+            for (int i = 0; i < count; i++)
+                FadingLoopingSets.RemoveFromTail();
+        }
+
+        /// <summary>
+        /// Releases every fading set that lies below a fully merged looping set.
+        /// </summary>
+        private void ReleaseCoveredFadingSets()
+        {
+            int covered = 0;
+
+            if (LayeredAnimationSets[0] != null && LayeredAnimationSets[0].merge_value == 1.0f)
+                covered = FadingLoopingSets.Count;
+            else
+                for (int i = FadingLoopingSets.Count - 1; i > 0; i--)
+                    if (FadingLoopingSets[i].merge_value == 1.0f)
+                    {
+                        covered = i;
+                        break;
+                    }
+
+            ReleaseFadingSets(covered);
+        }
+
+        private void AdvanceFadingSets(float elaspedTimeInSeconds)
+        {
+            for (int i = 0; i < FadingLoopingSets.Count; i++)
+                FadingLoopingSets[i].TimeStep(elaspedTimeInSeconds);
+
+            ReleaseCoveredFadingSets();
+        }
+
         //needs to be initialized after body is loaded
         public LayeredController(Structure.AnimationCollection collection, int boneCount, Structure.NeoAnimation default_animation, Rendering.BotFrame[] bot_frames, GameAnimatedBody ParentBody)
         {
@@ -282,7 +345,8 @@
 
         /// <summary>
         /// Puts a new looping set in slot 1 to merge in over merge_time. The set already in slot 1
-        /// moves down to slot 0, and the old slot 0 is recycled.
+        /// moves down to slot 0. The old slot 0 keeps blending underneath until a looping set above
+        /// it has fully merged in, and is recycled then.
         /// </summary>
         public void ReplaceLoopingAnimationSet(EntityNameStruct aniname,
             float merge_time, float StartOffset, float EndOffset, float SpeedTweak, bool ClearOtherLayers,
@@ -325,11 +389,13 @@
             NewSet.TimeStep(0);
 
             // If a merge is still in progress, the half-merged set is promoted to slot 0 at once,
-            // and the new set takes slot 1.
+            // and the new set takes slot 1. The old slot 0 fades below them, so the pose does not
+            // jump; if the promoted set is already fully merged, it is released right away.
             if (LayeredAnimationSets[1] != null)
             {
-                Recycle(LayeredAnimationSets[0]);
+                FadeOutLoopingSet(LayeredAnimationSets[0]);
                 LayeredAnimationSets[0] = LayeredAnimationSets[1];
+                ReleaseCoveredFadingSets();
             }
             LayeredAnimationSets[1] = NewSet;
         }
@@ -494,6 +560,10 @@
                 LayeredAnimationSets[1] = null;
             }
 
+            // Comes after the promotion, so a set that has just fully merged in releases the
+            // fading sets before the bones are computed.
+            AdvanceFadingSets(elaspedTimeInSeconds);
+
             // When the animation thread runs and override is off, the bone work is left to
             // AnimationThread.
             if (!AnimationThreadActive || AnimationThreadOverride)
@@ -515,6 +585,14 @@
                 AnimationSet aniset = LayeredAnimationSets[i];
                 if (aniset != null && !aniset.Done)
                     SetLayers(aniset);
+            }
+
+            // Fading sets come last, newest first, and fill whatever weight is still unclaimed.
+            for (int i = FadingLoopingSets.Count - 1; i >= 0; i--)
+            {
+                AnimationSet fading = FadingLoopingSets[i];
+                if (fading != null && !fading.Done)
+                    SetLayers(fading);
             }
 
             DetermineTransformations();
@@ -821,6 +899,7 @@
             RecycledAnimationSets.ClearAndNull(null);
             LayeredAnimationSets.ClearAndNull(null);
             PreRecycledAnimationSets.ClearAndNull(null);
+            FadingLoopingSets.ClearAndNull(null);
 
             Disposed = true;
         }
@@ -993,6 +1072,16 @@
         internal void ImportAnimationState(LayeredController Clone)
         {
             this.Clone = Clone;
+
+            // The fading sets are part of the stack: ours are dropped and the clone's copied in the
+            // same order, so an interrupted merge looks the same on both bodies.
+            ReleaseFadingSets(FadingLoopingSets.Count);
+            for (int i = 0; i < Clone.FadingLoopingSets.Count; i++)
+            {
+                AnimationSet FadingSet = GetAnimationSet();
+                FadingSet.Clone(Clone.FadingLoopingSets[i]);
+                FadingLoopingSets.Add(FadingSet);
+            }
 
             LayeredAnimationSets.Clear();
             for(int i=0;i<Clone.LayeredAnimationSets.Count;i++)
